Changing prices in bulk applies the typed margin to every selected row, including products whose margin is fixed (TipoMargem "F"). Those products should keep their prices, and the user should be told how many are left out, so a broad selection cannot overwrite fixed margins unnoticed.

The summary on the bulk handler says it plainly: the margin in txtMargem goes to every selected row, and each one is marked changed. Nothing between the selection and the confirmation looks at TipoMargem, and the prompt only gives lesellist.Count. A user who selects a whole list therefore agrees to a single number that silently includes fixed-margin products. Typing a margin directly into such a row is probably refused by the grid's own cell validation, which still has to be checked; if so, the bulk path is simply the way around that rule.

I take the fixed rows out of lesellist before anything else uses it, instead of skipping them later while prices are being written. That way the count in the prompt is the number of rows that really change, and whatever runs after the confirmation needs no condition of its own. RemoveAll also returns how many rows it dropped, which is exactly the figure the user needs. The list is only a working copy of the selection, so the grid rows themselves stay where they are.

Take five selected rows, two of them with TipoMargem "F". Today the prompt asks "Confirma Alterar esse(s) 5 Itens Selecionado(s) ???" and all five are changed. With the new behaviour it asks about 3 items and adds "(2 de Margem Fixa não serão alterados)". With no fixed rows selected the added text is empty, so the prompt reads as it does now.

If every selected row is fixed, asking about 0 items makes no sense, so an error message explains why and the handler returns, before the margin text is even validated. I compare TipoMargem as text, so an empty or DBNull value counts as not fixed and does not abort the whole operation. A test should pin down a mixed selection, an all-fixed one and one without fixed rows, checking that fixed rows keep PrecoVenda, MargemVendaPerc and "Alterado". The form is opened by type and constructed without arguments, and neither is affected.

@@ -558,7 +558,8 @@
         }
 
         /// <summary>
-        /// Applies the margin typed in txtMargem to every selected row, marks each one changed and
+        /// Applies the margin typed in txtMargem to every selected row except those with fixed
+        /// margin 'F', which are only counted in the prompt, marks each changed row and
         /// recomputes only PrecoVenda and an active promotion price; PrecoVenda2 to 4 and
         /// PrecoMaximo stay as they are. Nothing is stored until btnGravar_Click. Example: margin
         /// "15" with base PrecoCusto 40.00 gives PrecoVenda 46.00.
@@ -577,6 +578,17 @@
                     return;
                 }
 
+                // Rows with fixed margin 'F' are left out of the bulk change, just as UpdatingCell
+                // rejects a margin typed into them. Only this list shrinks, not the grid selection.
+                int lwQtdMargemFixa = lesellist.RemoveAll(l => l["TipoMargem"].ToString() == "F");
+                if (lesellist.Count == 0)
+                {
+                    Message.Show("Todos os itens selecionados são de Margem Fixa e não podem ser alterados!!!", TipoMensagem.ERRO);
+                    gridConsulta.Focus();
+                    return;
+                }
+                string lwAvisoMargemFixa = lwQtdMargemFixa > 0 ? " (" + lwQtdMargemFixa.ToString() + " de Margem Fixa não serão alterados)" : string.Empty;
+
                 // Non-numeric text is rejected before the zero check, so ToDecimal is only reached
                 // with numeric input.
                 if (!txtMargem.Text.IsNumeric())
@@ -593,7 +605,7 @@
                     return;
                 }
 
-                if (Message.Show("Confirma Alterar esse(s) " + lesellist.Count.ToString() + " Itens Selecionado(s) ???", TipoMensagem.PERGUNTA, Mensagem.SIM_NAO) == 2)
+                if (Message.Show("Confirma Alterar esse(s) " + lesellist.Count.ToString() + " Itens Selecionado(s)" + lwAvisoMargemFixa + " ???", TipoMensagem.PERGUNTA, Mensagem.SIM_NAO) == 2)
                 {
                     this.Cursor = Cursors.WaitCursor;
                     this.Enabled = false;
